The rules for how a collection card looks are written out more than once in the card handler. The test for greying out an unowned card appears in full in three places, and the choice of in-deck highlight, for both team battle and the home deck builder, appears in two. A change to either rule has to be repeated by hand, and a missed copy would make the same card look different depending on which update ran last. Each rule should be stated once, with every card looking and behaving exactly as it does today.

The handler decides two things about a spawned card's look: whether it is greyed out, and whether it carries the in-deck highlight. The grey test requires that the card is not a team battle card, that ShowAsOwned is false, and that the owned count for its level and state is zero or less. That condition, with its two-branch call to SetGrayscaleEffect, stands in SpawnCard, in RefreshCard and in UpdateCollectionCardState, word for word.

The highlight logic is longer and exists twice. For a team battle card, both RefreshCard and UpdateCollectionCardState ask TeamBattleDeckBuilderView first and TeamBattleUITKView second. For any other card, both look up the home deck builder, check SuppressInDeckEffect and IsEditingDeck, and either ask whether the card is in the selected deck or clear the highlight. Even the comments show the split: the explanation of the home case sits only in RefreshCard, while the summary on UpdateCollectionCardState says it uses the same rules as RefreshCard. Nothing enforces that sentence.

The relation between the two methods is simple. RefreshCard pushes the suppress flags, calls Refresh on the spawned card, and then does precisely what UpdateCollectionCardState does after its null check. So the natural shape is for RefreshCard to finish by calling UpdateCollectionCardState. It is already public, takes no arguments and has the right meaning, so the highlight rule needs no new method at all.

The grey rule needs a little more, because SpawnCard wants only that half. Calling UpdateCollectionCardState from SpawnCard would remove the third copy too, but it would also run the highlight there, which SpawnCard does not do today, and EnableSelectedInDeckEffect starts a scale tween when a card is selected. That is a behaviour difference I do not want in a cleanup. A small private UpdateGrayscaleEffect, used by SpawnCard and UpdateCollectionCardState, keeps the two halves separable. It can pass the condition straight to SetGrayscaleEffect, since the two branches differ only in passing true or false.

I also consider dropping the grey step from SpawnCard entirely, as a refresh probably follows every spawn. That would rest on the order of calls and on what the card's own Refresh does with the effect, and both would have to be checked first. Keeping the call costs one line and leaves the sequence alone.

Take a collection card with ShowAsOwned false, not in team battle, with an owned count of 0. Under the present lines the condition is true and SetGrayscaleEffect(true) runs; under the new ones the same expression evaluates to true and is passed directly. With an owned count of 2 the comparison fails, so both versions pass false. The short-circuit order also matters: with ShowAsOwned true, the owned count is never read, before or after. The shop sets that flag before calling SetCard, so its cards stay in full colour through the same path.

For the highlight, take a team battle card when neither view instance exists. Today RefreshCard falls through both branches and leaves the highlight untouched, and so does UpdateCollectionCardState, so delegating gives the same result. For a home card with SuppressInDeckEffect true, both versions call EnableSelectedInDeckEffect(false). The order inside RefreshCard holds as well: Refresh first, then grey, then highlight, each applied once.

One small difference is that UpdateCollectionCardState has its own null check on spawnedCard, which now also runs at the end of RefreshCard. By then RefreshCard has already called a method on spawnedCard, so the check passes and costs next to nothing. Pulling the shared part into yet another private method just to avoid that comparison would add a name without adding clarity. No public signature changes, so callers that use SetCard or UpdateCollectionCardStateInTeamBattle need no adjustment.

The comments have to move with the code. The team battle order and the case where neither view exists belong on UpdateCollectionCardState, because that is where the decision is now made, and the note about the home deck builder goes beside the condition it explains. The three-part grey rule becomes the summary of the new private method. The summary on RefreshCard should point at the method it delegates to, and the claim about using the same rules as RefreshCard should go, since the dependency now runs the other way.

A test should pin the equivalence: after RefreshCard and after UpdateCollectionCardState, the same card ends with the same grey state and highlight. The useful cases are an owned count of 0 and of 1 outside team battle, a count of 0 with ShowAsOwned true, a team battle card with a count of 0, and a home card with SuppressInDeckEffect on while its deck is being edited. It should also check that only RefreshCard redraws the card, because that is the one distinction between the two methods that has to survive.

@@ -123,22 +123,12 @@
         this.spawnedCard.SetSerial(this.cardInCollection.Serial);
 
 
-        // A card is greyed out only outside team battle, when ShowAsOwned is false, and when the
-        // owned count for this level and state is zero or less.
-        if (!this.isTeamBattleCard && !this.ShowAsOwned && this.cardInCollection.Card.CollectionData.GetOwnedForLevel(this.cardInCollection.Level, this.cardInCollection.State) <= 0)
-        {
-            this.spawnedCard.SetGrayscaleEffect(true);
-        }
-        else
-        {
-            this.spawnedCard.SetGrayscaleEffect(false);
-        }
+        this.UpdateGrayscaleEffect();
     }
 
     /// <summary>
     /// Pushes the suppress flags to the card and redraws it, then reapplies the greyscale and
-    /// in-deck highlight. In team battle the deck builder view is asked first and the draft view
-    /// second. If neither exists, the highlight is left unchanged.
+    /// in-deck highlight through UpdateCollectionCardState.
     /// </summary>
     public void RefreshCard()
     {
@@ -152,14 +142,22 @@
 
         this.spawnedCard.Refresh();
 
-        if (!this.isTeamBattleCard && !this.ShowAsOwned && this.cardInCollection.Card.CollectionData.GetOwnedForLevel(this.cardInCollection.Level, this.cardInCollection.State) <= 0)
-        {
-            this.spawnedCard.SetGrayscaleEffect(true);
-        }
-        else
-        {
-            this.spawnedCard.SetGrayscaleEffect(false);
-        }
+        this.UpdateCollectionCardState();
+    }
+
+    /// <summary>
+    /// Reapplies the greyscale and in-deck highlight, without pushing the suppress flags or
+    /// calling spawnedCard.Refresh. In team battle the deck builder view is asked first and the
+    /// draft view second. If neither exists, the highlight is left unchanged.
+    /// </summary>
+    public void UpdateCollectionCardState()
+    {
+        if (this.spawnedCard == null)
+        {
+            return;
+        }
+
+        this.UpdateGrayscaleEffect();
 
         if (this.isTeamBattleCard)
         {
@@ -189,57 +187,21 @@
     }
 
     /// <summary>
-    /// Reapplies the greyscale and in-deck highlight using the same rules as RefreshCard, without
-    /// pushing the suppress flags or calling spawnedCard.Refresh.
-    /// </summary>
-    public void UpdateCollectionCardState()
-    {
-        if (this.spawnedCard == null)
-        {
-            return;
-        }
-
-        if (!this.isTeamBattleCard && !this.ShowAsOwned && this.cardInCollection.Card.CollectionData.GetOwnedForLevel(this.cardInCollection.Level, this.cardInCollection.State) <= 0)
-        {
-            this.spawnedCard.SetGrayscaleEffect(true);
-        }
-        else
-        {
-            this.spawnedCard.SetGrayscaleEffect(false);
-        }
-
-        if (this.isTeamBattleCard)
-        {
-            if (TeamBattleDeckBuilderView.Instance != null)
-            {
-                this.EnableSelectedInDeckEffect(TeamBattleDeckBuilderView.Instance.IsCardAlreadyInDeck(this.cardInCollection.Card));
-            }
-            else if (TeamBattleUITKView.Instance != null)
-            {
-                this.EnableSelectedInDeckEffect(TeamBattleUITKView.Instance.IsCardInDraftDeck(this.cardInCollection.Card));
-            }
-        }
-        else
-        {
-            DeckbuilderUI deckbuilderUI = HomeScene.Instance != null ? HomeScene.Instance.CollectionView.DeckbuilderUI : null;
-            if (!this.SuppressInDeckEffect && deckbuilderUI != null && deckbuilderUI.IsEditingDeck() && this.cardInCollection != null)
-            {
-                this.EnableSelectedInDeckEffect(deckbuilderUI.IsCardContainedInSelectedDeck(this.cardInCollection));
-            }
-            else
-            {
-                this.EnableSelectedInDeckEffect(false);
-            }
-        }
-    }
-
-    /// <summary>
     /// Expects the card to have been spawned already, because EnableSelectedInDeckEffect uses
     /// spawnedCard directly.
     /// </summary>
     public void UpdateCollectionCardStateInTeamBattle(bool inDeck)
     {
         this.EnableSelectedInDeckEffect(inDeck);
+    }
+
+    /// <summary>
+    /// A card is greyed out only outside team battle, when ShowAsOwned is false, and when the
+    /// owned count for this level and state is zero or less.
+    /// </summary>
+    private void UpdateGrayscaleEffect()
+    {
+        this.spawnedCard.SetGrayscaleEffect(!this.isTeamBattleCard && !this.ShowAsOwned && this.cardInCollection.Card.CollectionData.GetOwnedForLevel(this.cardInCollection.Level, this.cardInCollection.State) <= 0);
     }
 
     /// <summary>
